The gift's float animation is not managed safely. Calling Float on a gift that is already floating starts a second endless bobbing animation next to the first one. StopFloating then stops only the newest animation, so the gift keeps bobbing even after it has been picked up.

When morning destroys a gift that is still floating, nothing stops its animation. The animation keeps targeting a transform that no longer exists.

Picking a gift up also resets its height after the player has taken it, which can undo where the pickup placed it.

A gift should have at most one float animation at a time. That animation should end cleanly when the gift is picked up or destroyed.

Today Gift.Float turns on the floating particle and snaps the gift to y = 1. It then stores a new DOTween sequence in FloatSequence. The sequence moves the transform up 0.5 over one second and yoyos with SetLoops(-1, LoopType.Yoyo), so it never finishes on its own. StopFloating calls FloatSequence.Kill(), sets the height to 0.5 and hides the particle. That is the whole lifecycle: one method creates a tween that runs forever, and one method kills whatever the field points at.

The first weakness is that Float never checks whether a sequence already exists. A second call overwrites FloatSequence, and the first sequence is still alive with nothing referring to it. Here is an example. Float runs at t = 0 and the gift starts climbing from 1 towards 1.5. Half a second later, at about 1.375, Float runs again. The gift snaps back to 1 and a second sequence starts from there. From then on both tweens write the transform's position every frame, and the gift jitters between two phases of the bob. If the player then picks the gift up, StopFloating kills only the second sequence and sets y to 0.5. On the next frame the orphaned first sequence writes a height between 1 and 1.5 again, so the carried gift keeps bobbing, and nothing in the class can stop it any more. With the new code, Float first kills any sequence it already owns. The second call then replaces the first animation instead of joining it, and the later StopFloating leaves the gift at 0.5.

The second weakness is destruction. Start subscribes to GameManager.TimeOfDayReactive, and on Morning it calls Destroy(gameObject). The subscription is ended through TakeUntilDestroy, but the float sequence is not tied to the gameObject in any way. A gift destroyed while floating leaves an infinite sequence that still targets its transform. At best DOTween notices the missing target and logs warnings. Without its safe mode it probably throws every frame. I want the class to clean up after itself. An OnDestroy on Gift that kills the sequence covers every way the gift can disappear, whether that is the morning subscription, a scene unload or anything else that destroys it.

I considered DOTween's linking of a tween to a GameObject as an alternative to OnDestroy. It would express the same intent in one call. But the class does not use linking anywhere, and it depends on the DOTween version in the project. OnDestroy is a plain Unity message, works the same in every version, and puts the cleanup next to the Start that sets up the gift's other destroy-time behaviour. I also considered killing the tween inside the Morning subscription only. That handles morning but not any other path to Destroy, so OnDestroy is the better place.

The third weakness is the stale reference after a kill. StopFloating kills the sequence but leaves FloatSequence pointing at it. If DOTween recycles tweens, the killed instance can be handed out again for some unrelated animation. A later StopFloating would then kill that unrelated tween. Even without recycling, keeping a dead reference makes it impossible to tell whether the gift is floating. So killing should always clear the field. A null field should mean there is nothing to kill, which also lets StopFloating run on a gift that never floated without relying on DOTween's own handling of a null tween.

All three paths — Float replacing its own animation, StopFloating, and OnDestroy — need the same "kill if present, then forget" step. I am putting that in one small private helper instead of repeating the null check and the assignment three times. It is private, so nothing outside Gift sees it. FloatSequence stays a public field with the same type, so anything that reads it still compiles.

The last issue is in SimplePress. It calls PlayerControler.Player.CarryObject(this) first and StopFloating second. StopFloating writes the world position with y = 0.5. Whatever CarryObject does with the gift's position is probably meant to be final, for example placing it in the player's hands. The height reset runs after it and overrides that placement. Swapping the order fixes this: the float is stopped and the height reset first, and then CarryObject has the last word. If CarryObject does not touch the position, the gift ends at x, 0.5, z in both orders, so the swap costs nothing in that case. The CanBeCarried check around the two calls stays as it is.

Some edge cases. Calling StopFloating twice in a row is now harmless: the second call finds a null field, skips the kill, and only repeats the height reset and the particle hide. Calling Float right after StopFloating behaves as before, because the field is already null and the new sequence is stored as usual. OnDestroy on a gift that never floated does nothing. OnDestroy on a gift that was picked up also finds nothing to kill, because picking it up already cleared the field. During a scene unload, OnDestroy only touches the tween and the field, not FloatingParticle, which may already be gone by then.

What stays the same: the heights (start at 1, bob up 0.5, rest at 0.5), the one-second yoyo, the particle being shown in Float and hidden in StopFloating, and the morning subscription itself. Nothing in InteractableBehaviour changes. Skeleton, Tomb, Phantom and the other subclasses rely on the base class's Start, LongPress and progress helpers, which are untouched. Phantom reads the carried object's Gift component, and that component keeps its public surface.

The comments need to follow the new behaviour. The file header says a gift is picked up on a simple press and destroyed at morning. It should also say that a gift owns at most one float animation, which stops when the gift is picked up and is killed when the gift is destroyed. The comment inside Float about bobbing between 1 and 1.5 until StopFloating kills the sequence stays true, and I am adding a short note above it about replacing an earlier sequence.

A test should pin down four things. First, calling Float twice leaves exactly one running sequence on the gift's transform, and after StopFloating the height stays at 0.5 over several frames. Second, destroying a floating gift leaves no active tween targeting its transform. Third, StopFloating on a gift that never floated, or calling it twice, neither throws nor logs. Fourth, after SimplePress the gift's position is whatever CarryObject leaves it at, and is not overwritten afterwards.

@@ -3,7 +3,8 @@
  * the controller and game manager references that every other member uses, so it must run before
  * any press. Long-press progress is drawn on the controller's shared loading bar: AdvanceProgress
  * shows and positions it, and HideProgress clears it. A gift is picked up on a simple press and
- * destroys itself when morning comes.
+ * destroys itself when morning comes; it owns at most one float animation at a time, which is
+ * stopped when the gift is picked up and killed when the gift is destroyed.
  */
 using DG.Tweening;
 using UniRx;
@@ -83,12 +84,22 @@
             GameManager.TimeOfDayReactive.TakeUntilDestroy(this).Where(t => t == GameManager.TimesOfDay.Morning).Subscribe(t => Destroy(gameObject));
         }
 
+        private void OnDestroy()
+        {
+            // The float sequence loops forever and is not tied to this object, so a gift that is
+            // destroyed while bobbing (e.g. when morning comes) must kill it here, or it keeps
+            // driving a transform that no longer exists.
+            KillFloatSequence();
+        }
+
         public override void SimplePress()
         {
             if (CanBeCarried())
             {
+                // The float is stopped before the pickup so that resetting the height to 0.5
+                // cannot undo wherever CarryObject places the gift.
+                StopFloating();
                 PlayerControler.Player.CarryObject(this);
-                StopFloating();
             }
         }
         public override bool CanBeLongPressed()
@@ -109,6 +120,10 @@
 
         public void Float()
         {
+            // Only one float animation may drive the gift: a sequence left from an earlier call
+            // is killed first, or two endless yoyos would fight over the transform and the older
+            // one would keep bobbing the gift after StopFloating.
+            KillFloatSequence();
             FloatingParticle.gameObject.SetActive(true);
             // Starts from y = 1 and yoyos up 0.5 over one second without end, so the gift bobs
             // between 1 and 1.5 until StopFloating kills the sequence and drops it to 0.5.
@@ -117,9 +132,21 @@
         }
         public void StopFloating()
         {
-            FloatSequence.Kill();
+            KillFloatSequence();
             transform.position = new Vector3(transform.position.x, .5f, transform.position.z);
             FloatingParticle.gameObject.SetActive(false);
+        }
+
+        private void KillFloatSequence()
+        {
+            // The reference is dropped after the kill, so a gift that is not floating has no
+            // sequence, and a later call never kills a tween DOTween has since reused.
+            if (FloatSequence == null)
+            {
+                return;
+            }
+            FloatSequence.Kill();
+            FloatSequence = null;
         }
 
     }
